The methods that merge a contract list into an existing node tree only ever update or add nodes. A screen that repeats a search on the same tree therefore keeps showing entries that the latest result no longer contains, and an empty result leaves the old tree untouched. Callers should be able to ask, per call, for a tree that holds only what was received, while entries that are still present keep their model objects. This should work for all three result sets that have a merge. Calls that do not ask for it must behave exactly as today.

The merge overloads of Transform take a node tree and a contract list and match the two by InternalUID. The comment in the first merge states the rule with an example: the tree holds A and B, the contracts hold B and C, and the tree becomes A, B, C. That suits loading a further page of the same result, because earlier pages must survive. It does not suit repeating a query, where A is absent because it no longer matches.

The empty case is worse. All of the merge work sits behind the condition dcs != null && dcs.Count > 0, so a contract list with no items skips it and the old tree comes back as it was. A caller who repeats a search that now finds nothing still holds every old node. HasMoreChildNodes is not refreshed either, so the tree may keep claiming that more entries can be loaded.

A caller can get part of the way by passing null as the tree, since the method then creates a new root. That loses the existing model objects, though, and anything else that holds a reference to one of them stops seeing updates. What is missing is a mode in between: keep the models that are still present, and leave out the rest.

I add an optional parameter, dropMissing, with the default false. Paging and refreshing look identical from inside the method, so only the caller can say which one is meant. Changing the default would break paging, because a second page would wipe out the first. An optional parameter also keeps one merge per result set, whereas a separate refresh method would repeat the matching logic. Direct calls with two arguments compile as before, although assemblies that use these methods have to be rebuilt against the new signature.

With dropMissing set and a non-null dcs, I build a new root before the existing merge runs. I index the received contracts by InternalUID, go through the current tree, and add a new value node around each model whose InternalUID was received. The list variable then points to the new root, and the existing code updates the matches and adds the unmatched contracts. I prefer this to removing nodes from the given tree, because these methods only use AddChildNode to change which nodes it holds, and removing nodes while enumerating a tree is easy to get wrong.

Take the tree A, B and the contracts B, C. Under the present lines the result is A, B, C, with B's model updated in place. With dropMissing set, the new root first receives B, because A has no matching contract. The merge then updates that same B model and adds C, so the result is B, C. Without the parameter the result is still A, B, C. Now take the tree A, B and an empty, non-null contract list. Today A, B comes back, while with dropMissing set the result is a root with no child nodes.

A null dcs needs a separate decision. I treat it as having no result at all, not as a result with zero entries, so the tree stays unchanged even when dropMissing is set. Clearing a screen because a response carried no list would be a poor surprise. For an empty list I check Count before touching Items, so the new step does not depend on Items being set in that case. The new root takes HasMoreChildNodes from HasMoreEntities when it is created, so the flag is also right when the later merge is skipped.

Some consequences belong in the comments. The returned tree is a different object from the one passed in, so a caller in this mode must use the return value. The given tree keeps its nodes, but its matching models are shared with the new tree and are therefore updated too. Kept entries stay in their old relative order and new ones follow, so the result does not necessarily have the order of the contracts. The value nodes are new, so any state held on a node and not on its model is probably lost. Whether enumerating a NodeBase also yields deeper descendants still has to be checked, but the existing index relies on the same enumeration, and these result sets are probably flat.

For the index I use ToLookup and not ToDictionary. The merge tolerates two contracts with the same InternalUID in one batch, and ToDictionary would throw on them. The lookup also avoids scanning all contracts once per node, and System.Linq is already imported.

Tests should cover all three result sets, since each has its own typed copy of the step. They should pin A, B with B, C giving B, C when dropMissing is set, with the B model being the same instance as before. They should also pin an empty list giving no child nodes, a null list returning the same tree, a null tree with contracts giving just those contracts, and the two-argument call still giving A, B, C.

@@ -4,7 +4,8 @@
  * hold a value. The list form walks a tree node's child nodes and builds a CustomListDataContract
  * by calling the single-item method on each child. Each contract-to-model method writes every
  * field and sets its OriginalValue equal to its Value. Three of the result sets also have a merge
- * method that folds a contract list into a node tree, matched by InternalUID. The total repeated
+ * method that folds a contract list into a node tree, matched by InternalUID, and that leaves out
+ * the nodes missing from the contract list when the caller asks for it. The total repeated
  * categories result set has the single and list contract methods and the single model method, but
  * no merge method.
  */
@@ -119,10 +120,30 @@
         /// <summary>
         /// Merges service results into an existing tree instead of replacing it. If dcs is null or
         /// empty, list comes back unchanged, including its HasMoreChildNodes. Otherwise it creates
-        /// a root when list is null and copies HasMoreEntities onto it.
-        /// </summary>
-        public static NodeBase<CategoriesGroupsSearchQueryResultSetModelValueNode> Transform(NodeBase<CategoriesGroupsSearchQueryResultSetModelValueNode> list, CustomListDataContract<CategoriesGroupsSearchQueryResultSetDataContract> dcs)
-        {
+        /// a root when list is null and copies HasMoreEntities onto it. With dropMissing set, a
+        /// non-null dcs, even an empty one, gives a new root without the nodes missing from dcs.
+        /// Callers must then use the returned tree; it shares the kept models with list.
+        /// </summary>
+        public static NodeBase<CategoriesGroupsSearchQueryResultSetModelValueNode> Transform(NodeBase<CategoriesGroupsSearchQueryResultSetModelValueNode> list, CustomListDataContract<CategoriesGroupsSearchQueryResultSetDataContract> dcs, bool dropMissing = false)
+        {
+            if (dropMissing && dcs != null)
+            {
+                var kept = new NodeBase<CategoriesGroupsSearchQueryResultSetModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
+
+                if (list != null && dcs.Count > 0)
+                {
+                    // A lookup, unlike a dictionary, accepts contracts that share an InternalUID.
+                    var received = dcs.Items.ToLookup(o => o.InternalUID);
+
+                    foreach (var node in list.Where(o => received.Contains(o.Value.InternalUID)))
+                    {
+                        kept.AddChildNode(new CategoriesGroupsSearchQueryResultSetModelValueNode(node.Value));
+                    }
+                }
+
+                list = kept;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -140,7 +161,8 @@
                 {
                     // Example: the tree holds A and B, and dcs holds B then C. B's model is
                     // updated in place, C is added as a new child, and the tree becomes A, B, C. A
-                    // is kept even though it is absent from dcs.
+                    // is kept even though it is absent from dcs. With dropMissing set, A is
+                    // already left out at this point and the tree becomes B, C.
                     if (!treeModels.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
@@ -242,10 +264,28 @@
         /// <summary>
         /// Same merge as above: existing nodes whose InternalUID matches are updated in place,
         /// unmatched contracts are added as new children, and a null or empty dcs leaves list as it
-        /// was.
-        /// </summary>
-        public static NodeBase<CategorizationSystemByUniqueNameQueryResultSetModelValueNode> Transform(NodeBase<CategorizationSystemByUniqueNameQueryResultSetModelValueNode> list, CustomListDataContract<CategorizationSystemByUniqueNameQueryResultSetDataContract> dcs)
-        {
+        /// was. With dropMissing set, a non-null dcs, even an empty one, gives a new root without
+        /// the nodes missing from dcs.
+        /// </summary>
+        public static NodeBase<CategorizationSystemByUniqueNameQueryResultSetModelValueNode> Transform(NodeBase<CategorizationSystemByUniqueNameQueryResultSetModelValueNode> list, CustomListDataContract<CategorizationSystemByUniqueNameQueryResultSetDataContract> dcs, bool dropMissing = false)
+        {
+            if (dropMissing && dcs != null)
+            {
+                var kept = new NodeBase<CategorizationSystemByUniqueNameQueryResultSetModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
+
+                if (list != null && dcs.Count > 0)
+                {
+                    var received = dcs.Items.ToLookup(o => o.InternalUID);
+
+                    foreach (var node in list.Where(o => received.Contains(o.Value.InternalUID)))
+                    {
+                        kept.AddChildNode(new CategorizationSystemByUniqueNameQueryResultSetModelValueNode(node.Value));
+                    }
+                }
+
+                list = kept;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -345,10 +385,28 @@
 
         /// <summary>
         /// Merge keyed by InternalUID. HasMoreChildNodes is copied from HasMoreEntities only when
-        /// dcs has items.
-        /// </summary>
-        public static NodeBase<GetActiveCategorizationSystemsQueryResultSetModelValueNode> Transform(NodeBase<GetActiveCategorizationSystemsQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveCategorizationSystemsQueryResultSetDataContract> dcs)
-        {
+        /// dcs has items, or when dropMissing is set and dcs is not null. In that mode the result
+        /// is a new root without the nodes missing from dcs.
+        /// </summary>
+        public static NodeBase<GetActiveCategorizationSystemsQueryResultSetModelValueNode> Transform(NodeBase<GetActiveCategorizationSystemsQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveCategorizationSystemsQueryResultSetDataContract> dcs, bool dropMissing = false)
+        {
+            if (dropMissing && dcs != null)
+            {
+                var kept = new NodeBase<GetActiveCategorizationSystemsQueryResultSetModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
+
+                if (list != null && dcs.Count > 0)
+                {
+                    var received = dcs.Items.ToLookup(o => o.InternalUID);
+
+                    foreach (var node in list.Where(o => received.Contains(o.Value.InternalUID)))
+                    {
+                        kept.AddChildNode(new GetActiveCategorizationSystemsQueryResultSetModelValueNode(node.Value));
+                    }
+                }
+
+                list = kept;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
